When the confidence cut filters out every box of a photo, its summary line says "Nothing detected", as if the model found nothing. The summary should tell how many detections fall below the cut, also when others remain, so users know that lowering the confidence would reveal more.

`ApplyConfidence` filters `_allDetections` by the cut and stores the survivors in `Detections`. For a photo that has run without an error, `Summary` then looks only at `Detections` for what was found, so an empty list always reads "Nothing detected". That merges two different outcomes: the model returned no boxes, or it returned some and the cut removed them all. The second is something the user can act on by lowering the confidence, yet the text hides it. A partly filtered photo has the same gap, since nothing hints that more boxes exist.

Take a result of two "car" boxes at 0.4 and 0.3, inferred in 12 ms, with a cut of 0.5. Today the summary is "Nothing detected (12 ms)"; it becomes "2 below the confidence cut (12 ms)". Add a "dog" at 0.9 and today's "dog (12 ms)" becomes "dog, 2 below the confidence cut (12 ms)". With no boxes at all, "Nothing detected (12 ms)" stays, and so does the plain label list when the cut removes nothing.

I could subtract the two list counts inside `Summary`, but I prefer to record the number where the filter runs, as `HiddenCount`. A value derived on the fly would be briefly wrong whenever `_allDetections` has been replaced and the cut has not been applied again, and could even go negative. I assign it before `Detections`, so anything reacting to that property's change reads a count that matches the new list. It gets its own change notification too, next to the ones raised by hand there; `Summary` is already among those, so its text refreshes when the cut moves.

The comparison stays inclusive, so a box scored exactly at the cut is kept and not counted as hidden. The error and not-run texts are returned before any of this and do not change. A test should pin down four cases: no boxes, all below the cut, some below, and none below. It should also re-apply a lower cut to one item and check that the count drops to zero and the labels come back.

@@ -45,6 +45,9 @@
 
 	public double InferenceMs { get; private set; }
 
+	/// <summary>How many detections of the attached result the current confidence cut leaves out.</summary>
+	public int HiddenCount { get; private set; }
+
 	public bool HasDetections => Detections.Count > 0;
 
 	/// <summary>Badge text — empty until a result exists, <c>error</c> on failure.</summary>
@@ -59,12 +62,15 @@
 		{
 			if (Error != null) return Error;
 			if (!HasRun) return "Not run yet";
-			if (Detections.Count == 0) return $"Nothing detected ({InferenceMs:0} ms)";
+			if (Detections.Count == 0 && HiddenCount == 0) return $"Nothing detected ({InferenceMs:0} ms)";
 			// For example, two "car" and one "dog" give "car ×2, dog (12 ms)". OrderByDescending
 			// is stable, so labels with equal counts keep the order in which they were first seen.
 			var parts = Detections.GroupBy(d => d.Label)
 				.OrderByDescending(g => g.Count())
 				.Select(g => g.Count() == 1 ? g.Key : $"{g.Key} ×{g.Count()}");
+			// The hidden ones come last, and stand alone when the cut leaves nothing to list:
+			// "3 below the confidence cut (12 ms)".
+			if (HiddenCount > 0) parts = parts.Append($"{HiddenCount} below the confidence cut");
 			return $"{string.Join(", ", parts)} ({InferenceMs:0} ms)";
 		}
 	}
@@ -108,7 +114,11 @@
 	{
 		// The cut is inclusive: a confidence of 0.5 keeps a detection scored exactly 0.5. The
 		// derived properties are raised by hand because none of them notify themselves.
-		Detections = _allDetections.Where(d => d.Confidence >= confidence).ToList();
+		var kept = _allDetections.Where(d => d.Confidence >= confidence).ToList();
+		// Set before Detections, whose change event must already find the matching count.
+		HiddenCount = _allDetections.Count - kept.Count;
+		Detections = kept;
+		OnPropertyChanged(nameof(HiddenCount));
 		OnPropertyChanged(nameof(HasDetections));
 		OnPropertyChanged(nameof(BadgeText));
 		OnPropertyChanged(nameof(ShowBadge));
